An entry in the play or reverse checks drives its controllers the instant all its active requirements pass. A glance or a stray hover that lasts a single frame therefore starts the animation, and later losing the requirement does not undo it. Let each entry ask for its requirements to keep passing for a chosen number of seconds, set in the inspector or from code, before it acts. Losing a requirement early must start the count again. Scripts should be able to read how far the wait has come. Entries that set no time must behave as they do now.

CheckValid is the callback each bound requirement gets, and today it has one decision to make: if CheckRequirements returns true it calls Play, otherwise it does nothing. There is no notion of time in it. The moment the last active requirement turns valid, the controllers receive their direction, whether the user means it or merely sweeps across the object.

What makes this more than a nuisance is the rule stated in the comment on that method: a requirement turning false does not undo an earlier Play. So a hover that lasts one frame has a lasting effect. The entry fires on the way in, and nothing on this entry takes it back on the way out. Only a separate entry driving the other direction can do that, and by then the animation has already started to move.

Take an entry with only Hover active, where the hover becomes valid at a Time.time of 10.0 and is lost at 10.4. Under the present lines the controllers play at 10.0 and the loss at 10.4 does nothing. What I want, with a wait of 1.5 seconds, is that nothing plays at all, because the hover never lasts that long. If it comes back at 12.0 and stays, the controllers should play at the first frame at or after 13.5.

The wait belongs on CheckInfo and not on the whole AnimationController. Each entry has its own requirements and its own direction, and a natural setup is a slow, deliberate forward entry paired with an immediate reverse one. A single value on the component would force the same delay on both. So I give the entry a serialized _HoldDuration with a HoldDuration property over it, next to isForward. The property needs a setter as well as a getter, because entries are also built in code with object initializers, and those have no inspector to set the value in.

The default has to be zero, and zero has to mean exactly what happens now. I get that from one calculation and avoid a second path. HoldProgress returns 0 when no hold is running, 1 when the duration is zero or less, and otherwise the elapsed share clamped between 0 and 1. CheckValid then starts a hold if none is running and plays when the progress reaches 1. With a zero duration that is the same call, so Play runs before CheckValid returns, as it does today.

In the 1.5 second example the new lines give 0 at 10.0, 0.5 at 10.75, and 1 from 11.5 on. If the hover is lost at 10.4, CheckRequirements fails, CancelHold clears the state and the progress reads 0 again. The return at 12.0 stores a fresh holdStartTime, so the earlier 0.4 seconds count for nothing. I prefer that to accumulating time, since several short glances are not one long look.

A callback alone cannot finish a hold. The requirements report when something changes, and a steady hover is precisely the case where nothing changes. Something has to look at the clock, so AnimationController gets an Update that asks every entry in PlayChecks and ReverseChecks to move on. A coroutine or Invoke would be the other way, but CheckInfo is a plain serializable class and cannot start either by itself. It would need a reference back to its owner and a handle to stop, which is more state than a start time.

UpdateHold does very little: if the entry is waiting it calls CheckValid, otherwise it returns. Going through CheckValid means the requirements are tested again on each waiting frame and not only when a callback arrives. That matters if a requirement can stop passing without notifying, which is probably possible when its target is destroyed. The cost is one extra evaluation per frame, and only for entries that are actually counting.

I need two flags and not one. isHolding says the requirements have been passing since the stored time, and isWaitingToPlay says that this stretch has not yet reached Play. With only the first, Update would call Play on every frame after completion and would keep overriding the opposite entry. With only the second, a further notification after completion would look like a fresh start and impose the wait again. As it stands, a notification that arrives while a finished hold still passes plays straight away, which matches what repeated notifications do today.

I clear isWaitingToPlay before calling Play, not after. Setting a direction on a controller runs code I do not control here, and if that leads back into CheckValid or throws, the entry must not be left believing it still owes a Play. Entries with no duration also go through this flag, but it is set and cleared inside the same call, so Update has nothing to do for them.

Setup can be called again with another SelectableObject. A hold counted against the earlier object should not finish on behalf of the new one, so Setup cancels any hold right after storing the direction and before any requirement is bound. On a first Setup there is nothing to cancel. For a zero duration the reset is harmless too, because the next passing check begins and completes in one go.

The note on Play says that when a play and a reverse entry both pass, the one notified last decides. That is no longer the whole truth, because an entry can now play without being notified at that moment. What decides is which one plays last. If two holds end in the same frame, the reverse entry wins, since Update goes through PlayChecks first and ReverseChecks second. I keep that simple rule, state it in the comment, and do not invent a priority. The overview at the top also needs the wait mentioned.

I use Time.time, so the count follows the game's time scale and stops while the game is paused at a scale of zero, as I would expect of something that triggers animation. A disabled component gets no Update, so a waiting entry does not complete through the clock until it is enabled again. At that point, if its requirements still pass, the time spent disabled counts. A negative value from code is raised to zero by the setter, and one typed in the inspector is treated as zero by HoldProgress.

Tests should pin the default first: an entry with no duration plays within the CheckValid call, and an UpdateHold afterwards does not play again. With a short duration, a play mode test should see no Play on the passing notification, progress between 0 and 1 during the wait, exactly one Play once the time is up, and none when the requirement drops early. Regaining the requirement must begin from 0. A last case should put a play and a reverse entry with equal durations together and check that the reverse direction stands.

@@ -3,8 +3,9 @@
  * PlayChecks and ReverseChecks gets the shared default controller list unless it opts out. Setup
  * then binds its active requirements to CheckController with CheckValid as their callback, passing
  * true for play checks and false for reverse checks. When a bound requirement's validity changes,
- * the CheckInfo rechecks every active requirement, and if all of them pass it sets
- * isPlayingForward on its controllers to its own direction.
+ * the CheckInfo rechecks every active requirement, and once all of them have kept passing for its
+ * HoldDuration it sets isPlayingForward on its controllers to its own direction. A HoldDuration
+ * of 0 acts at once; longer holds are completed from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
                 playReverse.PlayControllers = PlayControllers;
 
             playReverse.Setup(CheckController, false);
+        }
+    }
+
+    /// <summary>
+    /// Requirements only notify on a change, so a hold that stays valid is finished from here.
+    /// </summary>
+    void Update()
+    {
+        foreach (var playCheck in PlayChecks)
+        {
+            playCheck.UpdateHold();
+        }
+
+        foreach (var playReverse in ReverseChecks)
+        {
+            playReverse.UpdateHold();
         }
     }
 
@@ -84,6 +101,37 @@
         /// </summary>
         bool isForward;
 
+        [SerializeField, Tooltip("Seconds the active requirements must keep passing before playing. 0 plays at once.")]
+        float _HoldDuration = 0f;
+        public float HoldDuration
+        {
+            get { return _HoldDuration; }
+            set { _HoldDuration = Mathf.Max(0f, value); }
+        }
+
+        //Hold state: isHolding lasts as long as the requirements pass, isWaitingToPlay only until
+        //that hold has reached Play.
+        bool isHolding;
+        bool isWaitingToPlay;
+        float holdStartTime;
+
+        /// <summary>
+        /// 0 when the requirements do not pass, rising to 1 when the hold is complete. Stays at 1
+        /// until a requirement fails.
+        /// </summary>
+        public float HoldProgress
+        {
+            get
+            {
+                if (!isHolding)
+                    return 0f;
+                if (_HoldDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01((Time.time - holdStartTime) / _HoldDuration);
+            }
+        }
+
         [SerializeField, EnumFlags]
         private SelectableObject.CheckTypes _ChecksActive;
         public SelectableObject.CheckTypes ChecksActive
@@ -103,16 +151,46 @@
 
         /// <summary>
         /// Acts only when all active requirements pass, so a requirement turning false does not
-        /// undo an earlier Play. Example: with Hover and Press active and the object already
-        /// hovered, a press that makes PressRequirement valid calls this, both checks pass, and
-        /// every controller gets isPlayingForward = isForward.
+        /// undo an earlier Play; it only ends the current hold. Example: with Hover and Press
+        /// active and the object already hovered, a press that makes PressRequirement valid calls
+        /// this and both checks pass. Every controller then gets isPlayingForward = isForward, at
+        /// once if HoldDuration is 0, otherwise when both have kept passing for that long.
         /// </summary>
         public void CheckValid()
         {
-            if (CheckRequirements())
-            {
+            if (!CheckRequirements())
+            {
+                CancelHold();
+                return;
+            }
+
+            if (!isHolding)
+            {
+                isHolding = true;
+                isWaitingToPlay = true;
+                holdStartTime = Time.time;
+            }
+
+            if (HoldProgress >= 1f)
+            {
+                isWaitingToPlay = false;
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Called every frame. Does nothing unless a hold has started and not yet played.
+        /// </summary>
+        public void UpdateHold()
+        {
+            if (isWaitingToPlay)
+                CheckValid();
+        }
+
+        void CancelHold()
+        {
+            isHolding = false;
+            isWaitingToPlay = false;
         }
 
         /// <summary>
@@ -152,8 +230,9 @@
         }
 
         /// <summary>
-        /// If a play entry and a reverse entry both pass, whichever is notified last decides the
-        /// direction.
+        /// If a play entry and a reverse entry both pass, whichever plays last decides the
+        /// direction. Holds that end in the same frame play in Update's order, so the reverse
+        /// entry wins.
         /// </summary>
         void Play()
         {
@@ -172,6 +251,9 @@
         {
             this.isForward = isForward;
 
+            // A hold counted against an earlier Controller must not carry over.
+            CancelHold();
+
             if (ChecksActive.Contains(SelectableObject.CheckTypes.Visibility))
             {
                 VisibilityRequirement.Setup(Controller, CheckValid);
